A start-condition row in the archive settings form only reports what is wrong with it when the settings are converted for saving. Until then a row with an empty source, a threshold that is not a number, an inverted range or an out-of-range delay looks as valid as any other row. The row should always expose its current problem, with the same wording and the same check order used when saving, so the form can mark a bad row while the user edits it. The text and behaviour of the save-time error must stay exactly as they are.

Today all validation of a row lives inside ToTrigger. It checks the source first, then whether Threshold parses (and High too when the comparison is Outside), then whether the bounds strictly increase, and finally whether the delay is between 0 and 3600 seconds. It reports the first failure through the out parameter as "Условие {number}: …". Nothing exposes that result while the row is being edited. ToTrigger needs a row number and builds a whole ArchiveTrigger, so a binding cannot call it. The owner probably calls it only when saving, and probably stops at the first failing row, so the user finds problems one at a time.

I want one source of truth for the checks. A separate set of rules for a live indicator would drift from the save-time rules. So I move the checks, in their existing order and with their existing comments, into a private Validate method. It returns the failure text without the row label, or null when the row is fine. It also hands back the parsed threshold, high and delay through out parameters, so ToTrigger can still build the trigger from the same parsed values. ToTrigger becomes: call Validate, and if there is a problem set error to "Условие {number}: " followed by the problem and return null, otherwise build and normalize the trigger as now. The messages are unchanged: "выберите источник.", "порог — число.", "верхняя граница должна быть больше нижней." and "выдержка — от 0 до 3600 с." are the same suffixes that follow label + ": " today. The saved error string is therefore identical character for character.

For the form I add two read-only properties. Error returns Validate's text with the parsed values discarded, and HasError is Error != null. They are computed on demand and not stored. That avoids keeping a cached message in sync, and Validate is cheap: one null test and at most four number parses.

Since these properties are computed, they only update in the UI if the fields they depend on raise notifications for them. Validate reads Source, Threshold, High, Delay and, through IsRange, Condition. So source, threshold, high and delay gain NotifyPropertyChangedFor(nameof(Error), nameof(HasError)). Condition's existing attribute grows from IsRange to IsRange, Error and HasError. Switching to or away from Outside changes whether High is checked at all. Quantity and phases do not influence any check, so their attributes stay as they are. Enabled stays untouched as well, because ToTrigger validates disabled rows too and I do not change that.

One detail in Validate concerns definite assignment. The source check returns before any parse, so all three out values are set to 0 at the top. The later TryParseNumber calls then write straight into the out parameters. The existing pattern of parsing High a second time unconditionally, and ignoring the result when there is no range, stays. So does storing High equal to Threshold when the comparison is not Outside.

Two examples. Threshold "10", comparison Outside, High "10", delay "0": today ToTrigger(2, …) gives null with "Условие 2: верхняя граница должна быть больше нижней.", and the row gives no sign of this before that call. Afterwards ToTrigger gives the same null and the same text. Error reads "верхняя граница должна быть больше нижней." and HasError is true as soon as High is typed. Changing High to "10.5" flips HasError to false and raises the notification. Second, threshold "5", a comparison other than Outside, High "abc", delay "-1": High is ignored as before, and both the save-time message and Error report the delay range.

Tests should pin down that ToTrigger's error strings are unchanged for each of the four failures. They should also check that Error equals that string minus the "Условие N: " prefix, and that HasError is false exactly when ToTrigger returns a trigger. A further test should confirm that PropertyChanged fires for Error and HasError when Threshold, High, Delay, Source or Condition changes, and not when only Quantity changes. The existing constructor callers and the static option lists are unaffected.

@@ -66,6 +66,7 @@
     private bool enabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Error), nameof(HasError))]
     private TriggerSourceOption source;
 
     [ObservableProperty]
@@ -76,16 +77,19 @@
     private TriggerOption<TriggerPhases> phases;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsRange))]
+    [NotifyPropertyChangedFor(nameof(IsRange), nameof(Error), nameof(HasError))]
     private TriggerOption<TriggerCondition> condition;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Error), nameof(HasError))]
     private string threshold = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Error), nameof(HasError))]
     private string high = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Error), nameof(HasError))]
     private string delay = string.Empty;
 
     /// <summary>Выбрана величина с фазами.</summary>
@@ -97,49 +101,70 @@
     /// <summary>Единица текущей величины.</summary>
     public string Unit => TriggerMath.Unit(Quantity.Value);
 
+    /// <summary>Текущая ошибка строки без номера условия; null, если строка корректна.</summary>
+    public string? Error => Validate(out _, out _, out _);
+
+    /// <summary>Строка содержит ошибку.</summary>
+    public bool HasError => Error != null;
+
     /// <summary>
     /// Generates a RemoveCommand that hands this row to the owner for removal.
     /// </summary>
     [RelayCommand]
     private void Remove() => owner.RemoveTrigger(this);
 
+    /// <summary>
+    /// Checks the row and returns the first failure without the row label, or null when the row
+    /// is valid. The parsed numbers are returned for building the trigger.
+    /// </summary>
+    private string? Validate(out double threshold, out double high, out double delay)
+    {
+        threshold = 0d;
+        high = 0d;
+        delay = 0d;
+        // Checks run in this order: source, then numbers, then bound order, then delay. Only the
+        // first failing check is reported.
+        if (Source == null)
+        {
+            return "выберите источник.";
+        }
+
+        // High must parse only when the comparison is Outside; other comparisons ignore its text.
+        if (!Fmt.TryParseNumber(Threshold, out threshold) ||
+            (IsRange && !Fmt.TryParseNumber(High, out double _)))
+        {
+            return "порог — число.";
+        }
+
+        // Without a range (Outside) the parsed value is never used, so a failed parse here is
+        // ignored; with one it has already parsed above.
+        Fmt.TryParseNumber(High, out high);
+        // Bounds must strictly increase: a threshold of 10 with a high of 10 fails, and a high of
+        // 10.5 passes.
+        if (IsRange && high <= threshold)
+        {
+            return "верхняя граница должна быть больше нижней.";
+        }
+
+        // Delay is in seconds and is accepted from 0 to 3600 inclusive, so -1 and 3600.5 both
+        // fail.
+        if (!Fmt.TryParseNumber(Delay, out delay) || delay < 0d || delay > 3600d)
+        {
+            return "выдержка — от 0 до 3600 с.";
+        }
+
+        return null;
+    }
+
     /// <summary>Условие с проверкой чисел; ошибка возвращается для сообщения.</summary>
     public ArchiveTrigger? ToTrigger(int number, out string? error)
     {
         error = null;
-        string label = $"Условие {number}";
-        // Checks run in this order: source, then numbers, then bound order, then delay. Only the
-        // first failing check is reported, and any failure returns null.
-        if (Source == null)
+        // Any failure returns null with the message labelled by the row number.
+        string? problem = Validate(out double threshold, out double high, out double delay);
+        if (problem != null)
         {
-            error = label + ": выберите источник.";
-            return null;
-        }
-
-        // High must parse only when the comparison is Outside; other comparisons ignore its text.
-        if (!Fmt.TryParseNumber(Threshold, out double threshold) ||
-            (IsRange && !Fmt.TryParseNumber(High, out double _)))
-        {
-            error = label + ": порог — число.";
-            return null;
-        }
-
-        // Without a range (Outside) the parsed value is never used, so a failed parse here is
-        // ignored; with one it has already parsed above.
-        Fmt.TryParseNumber(High, out double high);
-        // Bounds must strictly increase: a threshold of 10 with a high of 10 fails, and a high of
-        // 10.5 passes.
-        if (IsRange && high <= threshold)
-        {
-            error = label + ": верхняя граница должна быть больше нижней.";
-            return null;
-        }
-
-        // Delay is in seconds and is accepted from 0 to 3600 inclusive, so -1 and 3600.5 both
-        // fail.
-        if (!Fmt.TryParseNumber(Delay, out double delay) || delay < 0d || delay > 3600d)
-        {
-            error = label + ": выдержка — от 0 до 3600 с.";
+            error = $"Условие {number}: {problem}";
             return null;
         }
 
